The result form holds one control per Stich but learns a shooter's total and award only by reading back the stored result string and taking it apart. It is also never told when a series entry changes the total. The form needs to show an up-to-date summary as shots are typed, and to read the current total and award directly without parsing the storage format.

Today every change in a series reaches My_ReloadTotal, which stores the series totals and calls NewCalcTotal. NewCalcTotal sums _serieTotalValues into _summeTotalValues, picks _auszeichnungId from the first limit row whose Resultat is at most that sum, writes the label, and outside _onInit deletes and re-saves the result. None of this is visible from outside except through StichString, which is built for storage. It has the form "Total:<sum>:<award id>:<kategorie id>" followed by the series strings. The owning form probably iterates its MyStichResultat instances, so to show a running summary it would have to read StichString and split it. That tightens its dependence on a stored format, and it gives no moment at which to do the reading.

I want two small things on the control. First, read-only access to the values NewCalcTotal has just settled: the summed total and the chosen award id. Second, a notification raised at the end of every recalculation. I prefer an event over having the form poll StichString on a timer or hook every MySerie itself. Only this control knows when the award has been recomputed. The getters simply return _summeTotalValues and _auszeichnungId. StichString keeps its format and is not touched, so the stored data stays the same.

The event is raised after the save block but still inside the try. A handler then sees the label, the properties and the repository all agreeing. If Delete or Save throws, no notification goes out for a state that was never stored. It also fires while _onInit is true, for example when InitResultat sets SelectedValue on the combo box. That is deliberate, because the form needs the loaded total just as much as an edited one. During the constructor nothing can be subscribed yet, so the null-conditional invoke does nothing. An exception from a subscriber propagates like any other error in NewCalcTotal. Both callers, My_ReloadTotal and CboWaffenTyp_SelectedIndexChanged, already catch and show it in a MessageBox, so it does not escape into the series control.

As an example, take limit rows 90, 80 and 70 in that order and a series sum of 85. Today the label reads "Total: 85" with the 80 row's award name, and the form can only get 85 and that award id out of the stored string, for instance "Total:85:3:2…". After the change, Total returns 85, AuszeichnungId returns the 80 row's id, and TotalChanged fires once for that recalculation. If the sum drops to 60, no row qualifies: AuszeichnungId returns 0, the label says "Keine", and the event still fires so the form can clear its award column.

A test should type shots into one series and check three things: that TotalChanged fires, that Total equals the number shown in the label, and that AuszeichnungId matches the id in StichString's header. It should also check that changing the weapon type raises the event again, now with the award taken from the reloaded limits.

@@ -102,6 +102,34 @@
         }
     }
 
+    /// <summary>
+    /// Raised at the end of every recalculation, also while loading, once Total and
+    /// AuszeichnungId hold the new values and any save has been done.
+    /// </summary>
+    public event EventHandler TotalChanged;
+
+    /// <summary>
+    /// Sum of the current series totals, the same number the info label shows.
+    /// </summary>
+    public int Total
+    {
+        get
+        {
+            return this._summeTotalValues;
+        }
+    }
+
+    /// <summary>
+    /// Award chosen by the last recalculation, or 0 when no limit row applies.
+    /// </summary>
+    public int AuszeichnungId
+    {
+        get
+        {
+            return this._auszeichnungId;
+        }
+    }
+
     public void InitResultat(int anlassId, int schützeId)
     {
         try
@@ -323,6 +351,8 @@
                     ResultatRepository.Save(this._anlassId, this._stich.StichId, this._schützeId, (int)this.CboWaffenTyp.SelectedValue, this.StichString);
                 }
             }
+            // Lets the owning form refresh its summary once the new values are in place.
+            this.TotalChanged?.Invoke(this, EventArgs.Empty);
         }
         catch
         {
